The luggage control lets a caller await the SKU intro, but not the SKU's exit or the item's ghost animation. Those two can only be started through void calls that return at once, so a screen that must do something after either one has to guess a delay or risk cutting the animation short. Callers should be able to await both transitions, with the same cancellation behaviour as the control's existing awaitable transitions. The current fire-and-forget calls must keep working exactly as they do today, and their documentation should point to the awaitable alternative.

The control already has two ways to drive its state machines. LuggageIntroStateAsync posts States.SkuIntro to _skuStates through PostStateMachineEventAsync and returns a task, while SkuStates_SkuOut calls StateMachine.SendEvent on the same node and returns void. So the SKU's entrance can be awaited and its exit cannot, although both are events on one machine. ItemStates_GhostAnim has the same limit on _itemStates: it sends States.GhostAnim and gives the caller nothing to wait for.

This matters whenever the next step depends on the animation being over. A caller that plays the SKU exit and then closes the luggage has to run the second call straight after the first, or insert a delay that matches the animation's current length. The first choice probably overlaps the two animations. The second goes wrong as soon as someone retimes the scene, and it also has to deal with cancellation separately.

I want one awaitable method for each of these two transitions, built like the existing ones: post the event with the token, then pass the resulting task and the same token to TaskHelpers.WithCancellation. SkuOutStateAsync posts States.SkuOut to _skuStates, and ItemGhostAnimStateAsync posts States.GhostAnim to _itemStates. Anyone who already awaits LuggageIntroStateAsync or LuggageDisappearAsync then gets the same contract, with no second cancellation convention to learn.

I considered changing SkuStates_SkuOut and ItemStates_GhostAnim to return a task. That would blur the line between them and their neighbours such as SkuStates_SkuIdle and ItemStates_Holder, which send an event and return void. It would also move existing callers onto another posting route and leave them with a task they ignore. Another option is a general method that takes a node and an event name, but it would let a caller pair an event with the wrong machine. Two specific methods keep each pairing inside the control.

I name the new methods after the machine they drive. LuggageIntroStateAsync sounds as if it addresses the luggage, yet it posts to _skuStates, and I do not want to repeat that mismatch. The documentation of SkuOutStateAsync also says that it sends nothing to _luggageStates, because a reader could otherwise take it for the closing of the whole luggage. The void wrappers get a short summary naming the awaitable method, since that is where someone looking for the event is likely to land first.

Take a caller that plays the SKU exit and then calls LuggageDisappearAsync. Today SkuStates_SkuOut() returns as soon as States.SkuOut is sent, so States.Disappear is posted by the very next statement. With await SkuOutStateAsync(token) in its place, States.Disappear is posted only after the awaited task completes. If the token is cancelled while the SKU is still leaving, WithCancellation is there to end the wait, so the caller should never reach the disappear step. The same sequence with SkuStates_SkuOut() has no token involved in the SKU exit at all.

The main edge case is an event that the machine does not accept in its current state. The task might then stay pending, and the token would be the caller's only way out; the existing awaitable methods probably share that risk. It still has to be checked in the scene that the ghost animation state signals its end, because a looping state would never complete the task. I do not send States.Ghost after the animation, since whether the machine settles there by itself is a decision of the scene.

A test should pin down that SkuOutStateAsync posts States.SkuOut to _skuStates and nothing to _luggageStates, and that ItemGhostAnimStateAsync posts States.GhostAnim to _itemStates. It should also check that each returned task stays incomplete until the transition ends, and that cancelling the token midway releases the waiting caller. A last check should confirm that SkuStates_SkuOut and ItemStates_GhostAnim still send their single event through SendEvent and return immediately.

@@ -75,6 +75,19 @@
             return TaskHelpers.WithCancellation(task, cancellationToken);
         }
 
+        /// <summary>
+        /// Counterpart of LuggageIntroStateAsync: posts SkuOut to _skuStates and returns a task the
+        /// caller can await until the transition finishes or the token is cancelled. No event goes
+        /// to _luggageStates, so closing the luggage remains a separate call.
+        /// </summary>
+        public Task SkuOutStateAsync(CancellationToken cancellationToken)
+        {
+            var task = _skuStates.PostStateMachineEventAsync(
+                LootLiftLuggageUiControl.States.SkuOut,
+                cancellationToken);
+            return TaskHelpers.WithCancellation(task, cancellationToken);
+        }
+
 
 
         /// <summary>
@@ -92,6 +105,19 @@
         public Task LuggageDisappearAsync(CancellationToken cancellationToken)
         {
             var task = _luggageStates.PostStateMachineEventAsync(LootLiftLuggageUiControl.States.Disappear, cancellationToken);
+            return TaskHelpers.WithCancellation(task, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts GhostAnim to _itemStates and returns a task the caller can await until the
+        /// transition finishes or the token is cancelled. It does not send Ghost afterwards; a
+        /// caller that needs that state sends ItemStates_Ghost itself.
+        /// </summary>
+        public Task ItemGhostAnimStateAsync(CancellationToken cancellationToken)
+        {
+            var task = _itemStates.PostStateMachineEventAsync(
+                LootLiftLuggageUiControl.States.GhostAnim,
+                cancellationToken);
             return TaskHelpers.WithCancellation(task, cancellationToken);
         }
 
@@ -190,6 +216,10 @@
 
         public void SkuStates_SkuIdle() => _skuStates.StateMachine.SendEvent(States.SkuIdle);
 
+        /// <summary>
+        /// Sends SkuOut without waiting. Use SkuOutStateAsync when the next step must follow the
+        /// end of the transition.
+        /// </summary>
         public void SkuStates_SkuOut() => _skuStates.StateMachine.SendEvent(States.SkuOut);
 
         public void SkuStates_SkuStatic() => _skuStates.StateMachine.SendEvent(States.SkuStatic);
@@ -210,6 +240,10 @@
 
         public void ItemStates_Holder() => _itemStates.StateMachine.SendEvent(States.Holder);
 
+        /// <summary>
+        /// Sends GhostAnim without waiting. Use ItemGhostAnimStateAsync when the next step must
+        /// follow the end of the animation.
+        /// </summary>
         public void ItemStates_GhostAnim() => _itemStates.StateMachine.SendEvent(States.GhostAnim);
 
         public void ItemStates_Ghost() => _itemStates.StateMachine.SendEvent(States.Ghost);
